The enter and stay trigger callbacks of the magnet each repeat the same checks for the active phase and for pause before applying force. The rule for when the magnet pulls should be stated once, so the two cannot drift apart. When force is applied must not change.

OnTriggerEnter2D and OnTriggerStay2D are the same method under two names. Each returns when magnetic_Enable is false, returns again when isPauseOn is true, and otherwise hands the collider to AddForce. Only the comments differ: the one explaining the pause rule stands in the enter callback alone. Anyone who changes the condition has to remember both copies, and missing one would make the magnet behave differently on the first contact than on the following ones.

The condition really belongs to applying the force, not to the kind of contact, so I want it at the top of AddForce, before power and dist are computed. I could have the enter callback call the stay callback instead, but that makes one engine message depend on another and hides the rule in a place nobody would look first. A separate helper returning a bool would still leave both callbacks having to ask it. With the check inside AddForce, each callback is just a forward.

The outcome is the same for every combination of the flags. With magnetic_Enable true and isPauseOn true, today the first check passes and the second returns, so AddForce is never reached; afterwards AddForce is entered and returns at once, before reading model.Power. With magnetic_Enable true and isPauseOn false, both versions go on to compute the force. With magnetic_Enable false, the phase check still comes first and isPauseOn is not even consulted, because the combined condition short-circuits in the same order.

Both callbacks must keep their names and parameters, since Unity finds them by name on the component that MagneticModel adds with AddComponent. AddForce has no access modifier and is therefore private, so the stricter entry cannot surprise code outside the class. A test should pin down that enter and stay each apply force only when the phase is active and the game is not paused, covering all four flag combinations.

@@ -105,31 +105,21 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!magnetic_Enable)
-			// 引力チェック
+		AddForce(other);
+	}
+
+	void OnTriggerStay2D(Collider2D other)
+	{
+		AddForce(other);
+	}
+
+	void AddForce(Collider2D other)
+	{
+		// 引力チェック
+		// No force in the idle phase, nor while paused even in the active phase.
+		if (!magnetic_Enable || isPauseOn)
 			return;
-		
-		// While paused no force is applied, even in the active phase.
-		if (isPauseOn)
-			return;
-		
-		AddForce(other);
-	}
-
-	void OnTriggerStay2D(Collider2D other)
-	{
-		if (!magnetic_Enable)
-			// 引力チェック
-			return;
-		
-		if (isPauseOn)
-			return;
-		
-		AddForce(other);
-	}
-
-	void AddForce(Collider2D other)
-	{
+
 		float power = model.Power;
 		float dist = Vector2.Distance(magnet_transform.position, other.transform.position);
 
